Serialising a value always produces one long line of compact JSON. That is fine for sending data around, but when the text is saved to a settings or level file, or written to the log while debugging, a nested object or array is nearly unreadable and hard to diff or edit by hand. Users want to be able to ask a value for a pretty-printed form instead: one member or item per line, indented by nesting depth. It must read back to the same value. Plain `ToString()` must keep giving exactly the compact text it gives today.

Today `ToString()` builds its text in one pass. It switches on `type`. Strings are quoted with backslashes and quotes escaped, numbers use the round-trip "R" format with the invariant culture, and bools become true or false. Arrays join their items' `ToString()` with bare commas inside brackets. Objects do the same with each `Ferr_JSONObject`'s `ToString()` inside braces. There is no whitespace anywhere, and no way to ask for any. A document with a few levels of nesting therefore comes out as a single line, which is the complaint.

The request has two hard constraints. Existing callers of `ToString()`, including code that compares `json.ToString()` against expected text, must get byte-for-byte the same output. The pretty text must also survive `FromString` and give back the same value. So I leave the compact path alone and add the pretty form beside it, rather than rewriting `ToString()` on top of a shared writer.

A shared writer was tempting, with one recursive method and a flag for whitespace. But the compact object branch delegates member formatting to `Ferr_JSONObject.ToString()`. I only know one thing about that method: it writes "null" when `val` is null. Re-implementing member formatting for the compact path could silently change the output if that method does anything else. Keeping the compact branches untouched removes that risk completely.

The public surface is one overload, `ToString(bool aPretty)`. With false it simply returns `ToString()`, so a caller can thread a flag through without branching. With true it creates a `StringBuilder` and calls a private recursive `WritePretty(builder, depth)`. A builder matters here: the compact version concatenates whole subtrees at every level, and pretty output is longer, so appending into one buffer avoids rebuilding strings at each depth. That means adding `using System.Text;`. `System.Text.RegularExpressions` is already used fully qualified, so the import causes no name conflict.

`WritePretty` handles four cases. If `data` is null it writes "null", the same check the compact path makes first. For String, Number and Bool it appends `ToString()`, so scalars are formatted by exactly the same code in both modes, including the "R" number format. For arrays and objects it writes the opening bracket. Each entry then goes on its own line, indented one tab deeper than the container, with a comma after every entry but the last. The closing bracket goes on a new line at the container's own depth. Any other `type` falls into the object branch, mirroring the compact `default:` case, which casts to `List<Ferr_JSONObject>`.

Tabs are the indent because the file itself is indented with tabs. Having no width parameter keeps the surface to a single boolean. Line breaks are a bare '\n', so the output does not depend on the platform's newline convention, and the text stays stable across editor and player builds.

Empty containers are a small edge case. Writing "[" then a newline then "]" for an empty list looks odd. So when the list has zero entries I write "[]" or "{}", which is also what compact mode gives for them.

Object members need a name and a value. `member.name` and `member.val` are already used in the string indexer, so I use them directly instead of calling `Ferr_JSONObject.ToString()`, which gives no control over nesting. The name is quoted with the same escaping as string values. To avoid repeating the escaping, I move the two `Replace` calls into a small static `Quote` helper and make the compact String case call it. The compact result does not change, because the expression inside is identical. After the name I write ": " and then the value at depth plus one. A null `val` is written as "null", matching what `Ferr_JSONObject` does in compact mode. I give null array items the same treatment so the pretty writer never dereferences null.

Reading it back is the other half. `FromString` trims the whole text and strips the outer brackets. It splits the inside with `Ferr_JSON._Split( ..., ',', true )`, which by its comment only splits on commas outside quotes and nesting. Array items go to `val.FromString( item )`, which trims again, so the leading newline and tabs before each item are harmless. Object items go to `new Ferr_JSONObject( item )`, and I cannot rely on that constructor trimming the text before it finds the name. In pretty output every member text starts with "\n" and some tabs. So in the object branch I pass `item.Trim()`. That cannot change any compact input that parses today, other than making surrounding whitespace irrelevant. On the value side, `Ferr_JSONObject` hands the part after the colon to `FromString`, which trims it, so the space after ": " and the line breaks inside nested containers are absorbed.

Take a value built as an object with member "a" set to 1 and member "b" set to an array holding true and "x". Compact `ToString()` gives the same single line as before: {, then the members with no spaces, then }. `ToString(true)` instead gives "{", then a line with one tab, "\"a\": 1,". Then a line with one tab, "\"b\": [". Then two lines with two tabs each, "true," and "\"x\"". Then one tab and "]", and finally "}" on its own line. Feeding that text to `FromString` trims it and splits the top level into two member texts. After trimming these are "\"a\": 1" and the "b" text with its nested array, and the inner array splits into "true" and "\"x\"" after trimming.

A top-level string such as "he said \"hi\"" gives the same text in both modes: the quotes become \" inside the outer quotes. A bare number like 0.1 gives "0.1" in both, because the scalar branch calls `ToString()`.

I also reword the `ToString()` comment to say it writes compact text with no whitespace. The new overload's comment says pretty text is tab-indented and readable by `FromString`, so the difference between the two is clear from the comments.

A test should pin down several things. `ToString(false)` must equal `ToString()` for a nested value. `ToString(true)` on the object above must produce the exact expected text with tabs and '\n'. `FromString` on that pretty text followed by `ToString()` must give back the original compact text. Empty objects and arrays must print as "{}" and "[]". A string containing a quote and a backslash must print identically in both modes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// JSON value: a string, number, bool, object (named members) or array.
@@ -83,8 +84,9 @@
 			if( first == '{' )
 			{
 				List<Ferr_JSONObject> members = new List<Ferr_JSONObject>();
+				// Items may carry line breaks and indents from pretty text.
 				foreach( string item in items )
-					members.Add( new Ferr_JSONObject( item ) );
+					members.Add( new Ferr_JSONObject( item.Trim() ) );
 				type = Ferr_JSONType.Object;
 				data = members;
 			}
@@ -129,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Writes the value as JSON text
+	/// Writes the value as compact JSON text, with no whitespace between items
 	/// </summary>
 	public override string ToString()
 	{
@@ -138,7 +140,7 @@
 		switch( type )
 		{
 		case Ferr_JSONType.String:
-			return "\"" + ((string)data).Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) + "\"";
+			return Quote( (string)data );
 		case Ferr_JSONType.Number:
 			return ((float)data).ToString( "R", CultureInfo.InvariantCulture );
 		case Ferr_JSONType.Bool:
@@ -149,5 +151,92 @@
 			return "{" + string.Join( ",", ((List<Ferr_JSONObject>)data).ConvertAll( o => o.ToString() ) ) + "}";
 		}
 	}
+
+	/// <summary>
+	/// Writes the value as JSON text; pretty text puts each member and item on its own line,
+	/// indented with tabs by depth, and can be read back by FromString.
+	/// </summary>
+	/// <param name="aPretty">false gives the same compact text as ToString()</param>
+	public string ToString(bool aPretty)
+	{
+		if( !aPretty )
+			return ToString();
+		StringBuilder builder = new StringBuilder();
+		WritePretty( builder, 0 );
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Appends the pretty text of this value; aDepth is the indent of the line it starts on
+	/// </summary>
+	void WritePretty(StringBuilder aBuilder, int aDepth)
+	{
+		if( data == null )
+		{
+			aBuilder.Append( "null" );
+			return;
+		}
+		if( type == Ferr_JSONType.String || type == Ferr_JSONType.Number || type == Ferr_JSONType.Bool )
+		{
+			aBuilder.Append( ToString() );
+		}
+		else if( type == Ferr_JSONType.Array )
+		{
+			List<Ferr_JSONValue> items = (List<Ferr_JSONValue>)data;
+			if( items.Count == 0 )
+			{
+				aBuilder.Append( "[]" );
+				return;
+			}
+			aBuilder.Append( '[' );
+			for( int i = 0; i < items.Count; i++ )
+			{
+				if( i > 0 ) aBuilder.Append( ',' );
+				NewLine( aBuilder, aDepth + 1 );
+				if( items[i] == null ) aBuilder.Append( "null" );
+				else items[i].WritePretty( aBuilder, aDepth + 1 );
+			}
+			NewLine( aBuilder, aDepth );
+			aBuilder.Append( ']' );
+		}
+		else
+		{
+			List<Ferr_JSONObject> members = (List<Ferr_JSONObject>)data;
+			if( members.Count == 0 )
+			{
+				aBuilder.Append( "{}" );
+				return;
+			}
+			aBuilder.Append( '{' );
+			for( int i = 0; i < members.Count; i++ )
+			{
+				if( i > 0 ) aBuilder.Append( ',' );
+				NewLine( aBuilder, aDepth + 1 );
+				aBuilder.Append( Quote( members[i].name ) );
+				aBuilder.Append( ": " );
+				if( members[i].val == null ) aBuilder.Append( "null" );
+				else members[i].val.WritePretty( aBuilder, aDepth + 1 );
+			}
+			NewLine( aBuilder, aDepth );
+			aBuilder.Append( '}' );
+		}
+	}
+
+	/// <summary>
+	/// Starts a new line indented by aDepth tabs
+	/// </summary>
+	static void NewLine(StringBuilder aBuilder, int aDepth)
+	{
+		aBuilder.Append( '\n' );
+		aBuilder.Append( '\t', aDepth );
+	}
+
+	/// <summary>
+	/// Quotes the text as a JSON string, escaping backslashes and quotes
+	/// </summary>
+	static string Quote(string aText)
+	{
+		return "\"" + aText.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" ) + "\"";
+	}
 	//------------------------------------------------------------------------------------------//
 }
